Taking a rack or socket away from an input channel can leave the channel half connected. A rack input reset re-applies only the first of Main A, Main B and insert return that sits on that rack. Freeing an output patch number clears only the first of insert send, direct out and main output that holds it. The others keep pointing at a socket the operator believes is free. Both operations should cover every path of the channel that matches. Racks keep their present ranges, and freeing patch 0, the unassigned value, should behave as it does today.

Two operations here share one flaw. ResetRackInputAssignments and TestAndClearOutputPatch each look at three paths of the channel, and each does so with an else-if chain. The first path that matches is handled and the rest are never looked at. That is only right if at most one path can match, and nothing in these lines makes sure of that.

On the input side the assumption is plainly weak. Main A and Main B are two patches of the same channel, and having both on one Dante or MADI rack is an ordinary setup. The rack code calls ResetRackInputAssignments with InputAudioPatch.NONE, so the intent is to detach the channel from the rack. With the chain in place, one call detaches at most one path.

Take RackType DANTE, Main A on DANTE_INPUT_2, Main B on DANTE_INPUT_3, the insert return on DANTE_INPUT_4, and NewPatch NONE. Today SavedPatchsV receives NONE, the Main A test succeeds, ProcessInputMainA_AudioPatch runs, and the method is done. Main B and the insert return are not processed. With independent tests all three Process calls run, in the order Main A, Main B, insert return. If only Main B is on the rack, both forms make exactly one call, the same one.

The smallest cure on the input side is to turn each "else if" into "if" in all six cases. I don't want to stop there, because the chain is written out six times, and the rule about which paths take part is restated in every one. The only thing that really differs between the cases is which patch numbers belong to the rack. So I separate the two questions: a private IsInputPatchInRack answers whether a number belongs to a rack, and ResetRackInputAssignments asks it once per path.

I considered a helper that takes a first and last patch and does the processing itself. The NA rack rules it out: it matches NA_MIC_1, NA_MIC_2 and the span TALK_1 to TALK_3, so it would need three calls. A path re-applied by the first call could then be tested again by the next one against its new value. A yes-or-no test over the whole rack keeps each path to one decision, and the NA condition stays a single expression.

The bounds themselves stay as they are, inclusive at both ends: DUGAN_INPUT_1 to DUGAN_INPUT_32 for ANALOG, and the 64-wide spans for CAT_5, DANTE, A_MADI and AVIOM. A TabMode without a case falls to a default that returns false, so such a call still stores NewPatch and processes nothing. The helper takes the patch as an int, which a ushort-sized value widens to without a cast.

SavedPatchsV is still written once, before any test. Several Process calls now read it after that single write, which is safe only if none of them overwrites it. I think that holds, since they are given just an id and false and the value is meant to be picked up from there, but it still has to be checked in the Process methods. If one of them did alter it, the store would have to be repeated before each call.

The output side matters for a different reason. Other code in this class calls TestAndClearOutputPatch on the device with a new patch number, probably to evict whoever holds that socket before it is taken over. If direct out and main output both hold 12, today's chain zeroes direct out, updates Micdriver for it and stops. Main output still holds 12, so it would go on feeding the socket that is about to be given away. After the change both are 0, both names are refreshed, and Micdriver gets both cleared patches.

Patch 0 needs care. It is the value a cleared path holds, so a call with 0 matches any unassigned path, and a channel with nothing patched matches three times. Today that call refreshes only the first such path. Simply separating the tests would turn it into three rounds of notifications and driver updates that release nothing. I therefore return after the first handled path when PatchNumber is 0, which keeps that call exactly as it is. Main output needs no such return because it is tested last.

Clearing one path cannot make a later test match by accident. The tests compare each path's own Data with PatchNumber, and zeroing insert send does not touch direct out or main output. Negative numbers still match nothing.

Within each branch I keep the present sequence. Insert send calls processOutputUsedPatch before zeroing, while the other two zero and notify first. Insert send and direct out update their status flags after ProcessOutputpatch, and main output does not. Collecting the driver update into one call at the end is tempting when two paths match, but it would move ProcessOutputpatch behind the flag updates, and I have no reason to reorder that here.

One consequence is that processOutputUsedPatch can now run twice for the same number in one call, once per released path. Passing the number with 0 reads like marking it as no longer used, so repeating it is probably harmless, but that method deserves a look before relying on it.

The name lookup is the part all three branches repeat word for word: ask for the socket type of a patch that has just become 0, then fall back to STR_SendOutPatch when the name is empty. Since several branches can run in one call, I put this in GetClearedOutputPatchName, which asks for patch 0 directly. The lookup stays at the same point in each branch, after processOutputUsedPatch, and gives the same label as before. The two scratch strings then leave the main method.

Tests should pin down the combinations. For inputs: two and three paths on one rack are all processed, in order; a path on another rack is left alone; the first and last patch of a span match; NA matches NA_MIC_2 and TALK_2; and an unhandled TabMode only stores the value. For outputs: direct out and main output on 12 both end at 0 with refreshed names, a path on 13 keeps its patch, and a call with 0 on an unpatched channel updates insert send alone.

@@ -5,8 +5,8 @@
  * ResetRackInputAssignments and ResetRackOutputAssignments choose which of the channel's patches
  * fall inside the given rack's numeric range. RemoteSocketAssignment turns a rack type and socket
  * into a patch through RemoteSocketAssignmentExtracted (input patches) or
- * RemoteSocketAssignmentExtracted1 (output patches). TestAndClearOutputPatch sets a matching
- * output patch back to 0 and pushes the change into Micdriver before Micdriver.ProcessOutputpatch
+ * RemoteSocketAssignmentExtracted1 (output patches). TestAndClearOutputPatch sets every matching
+ * output patch back to 0 and pushes each change into Micdriver before Micdriver.ProcessOutputpatch
  * runs.
  */
 using System.Windows;
@@ -28,84 +28,66 @@
     public partial class InputChannel : AudioObject
     {
         /// <summary>
-        /// Re-applies at most one input patch that belongs to the given rack. For each rack type
-        /// the tests run Main A, then Main B, then insert return as an else-if chain, so only the
-        /// first patch found in range is reprocessed. Example: with RackType DANTE, Main A on an
-        /// analog socket and Main B on DANTE_INPUT_3, only Main B is processed, and the insert
-        /// return is not checked. TabMode values without a case store NewPatch and do nothing else.
+        /// Re-applies every input patch of this channel that belongs to the given rack. Main A,
+        /// Main B and insert return are tested separately and in that order, so one call can
+        /// reprocess all three. Example: with RackType DANTE, Main A on DANTE_INPUT_2 and Main B on
+        /// DANTE_INPUT_3, both are processed, and the insert return is checked as well. TabMode
+        /// values that IsInputPatchInRack has no case for store NewPatch and do nothing else.
         /// </summary>
         public void ResetRackInputAssignments(TabMode RackType,InputAudioPatch NewPatch)
         {
-            // Written before the switch, so it holds NewPatch even when no patch matches. The
+            // Written before the tests, so it holds NewPatch even when no patch matches. The
             // Process calls below receive only an id and false, and this is the only place
             // NewPatch is stored.
             SavedPatchsV.Data = (ushort)NewPatch;
 
+            if (IsInputPatchInRack(RackType, MicInputSection.InputMainA_AudioPatchSv.Data))
+            { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
+            if (IsInputPatchInRack(RackType, MicInputSection.InputMainB_AudioPatchSv.Data))
+            { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
+            if (IsInputPatchInRack(RackType, InsertReturnAudio_PatchSv.Data))
+            { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
+        }
+
+        /// <summary>
+        /// Tells whether an input patch number belongs to the given rack. TabMode values without a
+        /// case own no input patches, so the answer for them is always false.
+        /// </summary>
+        private static bool IsInputPatchInRack(TabMode RackType, int Patch)
+        {
             switch (RackType)
             {
                 case TabMode.ANALOG:
                     // Range tests are inclusive at both ends and compare raw numbers, so any
                     // InputAudioPatch whose value lies between DUGAN_INPUT_1 and DUGAN_INPUT_32
                     // counts as part of the ANALOG rack.
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.DUGAN_INPUT_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.DUGAN_INPUT_32))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.DUGAN_INPUT_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.DUGAN_INPUT_32))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.DUGAN_INPUT_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.DUGAN_INPUT_32))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    return (Patch >= (ushort)InputAudioPatch.DUGAN_INPUT_1) && (Patch <= (ushort)InputAudioPatch.DUGAN_INPUT_32);
 
                 case TabMode.CAT_5:
-                    // The order is the same as for ANALOG, but CAT_5 uses the 64-wide range
-                    // CAT_5_INPUT_1 to CAT_5_INPUT_64.
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.CAT_5_INPUT_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.CAT_5_INPUT_64))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.CAT_5_INPUT_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.CAT_5_INPUT_64))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.CAT_5_INPUT_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.CAT_5_INPUT_64))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    // Tested like ANALOG, but CAT_5 uses the 64-wide range CAT_5_INPUT_1 to
+                    // CAT_5_INPUT_64.
+                    return (Patch >= (ushort)InputAudioPatch.CAT_5_INPUT_1) && (Patch <= (ushort)InputAudioPatch.CAT_5_INPUT_64);
 
                 case TabMode.DANTE:
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.DANTE_INPUT_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.DANTE_INPUT_64))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.DANTE_INPUT_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.DANTE_INPUT_64))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.DANTE_INPUT_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.DANTE_INPUT_64))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    return (Patch >= (ushort)InputAudioPatch.DANTE_INPUT_1) && (Patch <= (ushort)InputAudioPatch.DANTE_INPUT_64);
 
                 // Only the A_MADI range is tested. A MADI patch numbered outside A_MADI_INPUT_1 to
-                // A_MADI_INPUT_64 is not reprocessed here.
+                // A_MADI_INPUT_64 does not count as part of the MADI rack.
                 case TabMode.MADI:
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.A_MADI_INPUT_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.A_MADI_INPUT_64))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.A_MADI_INPUT_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.A_MADI_INPUT_64))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.A_MADI_INPUT_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.A_MADI_INPUT_64))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    return (Patch >= (ushort)InputAudioPatch.A_MADI_INPUT_1) && (Patch <= (ushort)InputAudioPatch.A_MADI_INPUT_64);
 
                 case TabMode.AVIOM:
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.AVIOM_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.AVIOM_64))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.AVIOM_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.AVIOM_64))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.AVIOM_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.AVIOM_64))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    return (Patch >= (ushort)InputAudioPatch.AVIOM_1) && (Patch <= (ushort)InputAudioPatch.AVIOM_64);
 
                 case TabMode.NA:
                     // NA is not one range. It matches the two single values NA_MIC_1 and NA_MIC_2,
                     // plus TALK_1 to TALK_3. Example: Main A on TALK_2 matches through the range
                     // test, and on NA_MIC_2 through the equality test.
-                    if ((MicInputSection.InputMainA_AudioPatchSv.Data == (ushort)InputAudioPatch.NA_MIC_1) || (MicInputSection.InputMainA_AudioPatchSv.Data == (ushort)InputAudioPatch.NA_MIC_2) || ((MicInputSection.InputMainA_AudioPatchSv.Data >= (ushort)InputAudioPatch.TALK_1) && (MicInputSection.InputMainA_AudioPatchSv.Data <= (ushort)InputAudioPatch.TALK_3)))
-                    { MicInputSection.ProcessInputMainA_AudioPatch((ushort)InputChannelSvIds.MainBtnA_PatchSelectHMIAction, false); }
-                    else if ((MicInputSection.InputMainB_AudioPatchSv.Data == (ushort)InputAudioPatch.NA_MIC_1) || (MicInputSection.InputMainB_AudioPatchSv.Data == (ushort)InputAudioPatch.NA_MIC_2) || ((MicInputSection.InputMainB_AudioPatchSv.Data >= (ushort)InputAudioPatch.TALK_1) && (MicInputSection.InputMainB_AudioPatchSv.Data <= (ushort)InputAudioPatch.TALK_3)))
-                    { MicInputSection.ProcessInputMainB_AudioPatch((ushort)InputChannelSvIds.MainBtnB_PatchSelectHMIAction, false); }
-                    else if ((InsertReturnAudio_PatchSv.Data == (ushort)InputAudioPatch.NA_MIC_1) || (InsertReturnAudio_PatchSv.Data == (ushort)InputAudioPatch.NA_MIC_2) || ((InsertReturnAudio_PatchSv.Data >= (ushort)InputAudioPatch.TALK_1) && (InsertReturnAudio_PatchSv.Data <= (ushort)InputAudioPatch.TALK_3)))
-                    { ProcessInputReturn_PatchChange((ushort)InputChannelSvIds.InsertReturnPatch, false); }
-                    break;
+                    return (Patch == (ushort)InputAudioPatch.NA_MIC_1) || (Patch == (ushort)InputAudioPatch.NA_MIC_2)
+                        || ((Patch >= (ushort)InputAudioPatch.TALK_1) && (Patch <= (ushort)InputAudioPatch.TALK_3));
+
+                default:
+                    return false;
             }
         }
 
@@ -318,17 +300,31 @@
         }
 
         /// <summary>
-        /// Frees one output patch number from this channel. The first of insert send, direct out
-        /// and main output that holds PatchNumber is set to 0, and the others are left even if they
-        /// hold it too. Example: PatchNumber 12 with direct out and main output both on 12 clears
-        /// only direct out. PatchNumber 0 matches whichever path already sits at 0, starting with
-        /// insert send.
-        /// </summary>
-        public void TestAndClearOutputPatch(int PatchNumber)
+        /// Returns the label for an output path whose patch has just been set to 0. An empty name
+        /// from the lookup falls back to STR_SendOutPatch, so the label is not left blank.
+        /// </summary>
+        private string GetClearedOutputPatchName()
         {
             string strTmp;
             string strTmp1;
 
+            ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(0, out strTmp, out strTmp1);
+            if (strTmp1 == "")
+            {
+                strTmp1 = STR_SendOutPatch;
+            }
+            return strTmp1;
+        }
+
+        /// <summary>
+        /// Frees one output patch number from this channel. Each of insert send, direct out and
+        /// main output that holds PatchNumber is set to 0. Example: PatchNumber 12 with direct out
+        /// and main output both on 12 clears both. PatchNumber 0 is the unassigned value and frees
+        /// nothing, so only the first path that already sits at 0 is refreshed, starting with
+        /// insert send.
+        /// </summary>
+        public void TestAndClearOutputPatch(int PatchNumber)
+        {
             // Data is compared as an int, so a negative PatchNumber never matches. The cast to
             // ushort below is reached only after a match.
             if (InsertSendAudio_PatchSv.Data == PatchNumber)
@@ -339,14 +335,7 @@
                 // passes PatchNumber, not the stored value.
                 InsertSendAudio_PatchSv.Data = 0;
                 InsertSendAudio_PatchSv.NotifySubscriber();
-                ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(InsertSendAudio_PatchSv.Data, out strTmp, out strTmp1);
-                // An empty name from the lookup falls back to STR_SendOutPatch, so the label is
-                // not left blank.
-                if (strTmp1 == "")
-                {
-                    strTmp1 = STR_SendOutPatch;
-                }
-                InsertSendPatchNameSv.Data = strTmp1;
+                InsertSendPatchNameSv.Data = GetClearedOutputPatchName();
                 InsertSendPatchNameSv.NotifySubscriber();
 
                 // Patch and source are copied into Micdriver before ProcessOutputpatch, so the
@@ -358,19 +347,21 @@
                 // Status flags are updated for insert send and direct out with value 0. The main
                 // output branch ends after ProcessOutputpatch.
                 UpdatesInputStaustFlags(0, InputChannelSvIds.InsertSendPatch, false, false);
-            }
-            else if (DirectOutputAudio_PatchSv.Data == PatchNumber)
+
+                // Every unassigned path sits at 0, so a call with 0 stops at the first one instead
+                // of refreshing them all.
+                if (PatchNumber == 0)
+                {
+                    return;
+                }
+            }
+
+            if (DirectOutputAudio_PatchSv.Data == PatchNumber)
             {
                 DirectOutputAudio_PatchSv.Data = 0;
                 DirectOutputAudio_PatchSv.NotifySubscriber();
                 ((AudioDevice)MyDeviceManager).processOutputUsedPatch((ushort)PatchNumber, 0);
-                ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(DirectOutputAudio_PatchSv.Data, out strTmp, out strTmp1);
-
-                if (strTmp1 == "")
-                {
-                    strTmp1 = STR_SendOutPatch;
-                }
-                DirectOutputPatchNameSv.Data = strTmp1;
+                DirectOutputPatchNameSv.Data = GetClearedOutputPatchName();
                 DirectOutputPatchNameSv.NotifySubscriber();
 
 
@@ -379,21 +370,22 @@
                 Micdriver.ProcessOutputpatch();
 
                 UpdatesInputStaustFlags(0, InputChannelSvIds.DirectOutputPatch, false, false);
-            }
-            else if (MainOutputAudio_PatchSv.Data == PatchNumber)
+
+                // As for insert send, a call with 0 ends at the first unassigned path.
+                if (PatchNumber == 0)
+                {
+                    return;
+                }
+            }
+
+            if (MainOutputAudio_PatchSv.Data == PatchNumber)
             {
                 // This branch follows the same zero, notify, rename and driver-update order as
                 // direct out.
                 MainOutputAudio_PatchSv.Data = 0;
                 MainOutputAudio_PatchSv.NotifySubscriber();
                 ((AudioDevice)MyDeviceManager).processOutputUsedPatch((ushort)PatchNumber, 0);
-                ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(MainOutputAudio_PatchSv.Data, out strTmp, out strTmp1);
-
-                if (strTmp1 == "")
-                {
-                    strTmp1 = STR_SendOutPatch;
-                }
-                MainOutputPatchNameSv.Data = strTmp1;
+                MainOutputPatchNameSv.Data = GetClearedOutputPatchName();
                 MainOutputPatchNameSv.NotifySubscriber();
 
                 Micdriver.MainOutputAssignPatchDataRef = MainOutputAudio_PatchSv.Data;
